Section holiday records carry their stoppage dates only as text, in dateStoppageString and dateDangerousProjectStoppageString. Anything that sorts or filters by those dates follows string order, so "2024-10-01" comes before "2024-9-30". Every consumer that wants real dates has to parse the text itself, and may do it differently. The selection shape should also offer both stoppage dates as actual dates, empty when the text is blank or unreadable, and keep the existing text fields exactly as they are. The field comment should be updated to say the date-typed values exist.

This class is a flat selection shape for section holiday records. Its own comment admits a weakness. The stoppage counts are ints, but dateStoppageString and dateDangerousProjectStoppageString are plain strings, so sorting or filtering on them follows string order, not date order. Both are initialised with null!, so nothing guarantees their content. A grid or export that orders holidays by stoppage date has to parse them itself, and each consumer may pick a different culture or a different fallback for bad input.

I want the DTO to offer both dates already typed, next to the text fields and derived from them. I am choosing read-only computed properties over new settable DateTime fields that a mapper would fill. Settable fields would need changes in every place that builds this DTO. They would also hold a second copy of the value that could drift from the text. A getter computed from the string cannot disagree with it. Changing the two string properties to DateTime is not an option: other code probably assigns strings to them, and the names and types are what mappers and clients bind to.

The new DateStoppage and DateDangerousProjectStoppage are DateTime? and share one private static helper. The helper returns null for null, empty or whitespace text. Null text is possible despite the null! initialiser, because a mapper can still assign null. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and returns null when parsing fails. The invariant culture matters because the result must not depend on the server's regional settings. I also avoid plain DateTime.Parse: one malformed string in a stored record should give null, not an exception that breaks a whole list query. The helper needs System.Globalization, so that import comes in as well.

Take two records, one with dateStoppageString "2024-10-01" and one with "2024-9-30". Today an ascending sort on the text puts "2024-10-01" first, because '1' sorts before '9' in the sixth character, and that is the wrong chronological order. With the change, DateStoppage gives 2024-10-01 00:00 and 2024-09-30 00:00, and sorting on it puts September first. A record whose text is "" or "pending" keeps that text in dateStoppageString and has DateStoppage null, so callers can place such rows explicitly instead of having them sort among real dates.

A caller will notice one thing: serialised output of this DTO gains two extra members holding the parsed dates. Input binding is unaffected. The usual serialisers skip get-only properties when they read a body, so any request that carries the DTO's fields still binds as before. The text fields keep their names, types and values, and no stored format changes, because the new values are only projections of existing data. The comment on the date fields has to change too. It is still true that the text fields sort as strings, but it should now point readers to the typed counterparts.

Some edge cases need care. Invariant parsing reads "10/01/2024" as October 1, month first. If the records are probably written in a day-first format, that value would be misread. ISO-like text such as "2024-10-01" is unambiguous, and I expect the stored values are mostly in that form, though this should still be checked against real data. A string carrying a time, such as "2024-10-01 08:30", keeps that time. Text with a zone offset is converted to local time by TryParse's default behaviour. I leave that as is rather than guess at a policy.

A test should pin down several cases. "2024-10-01" and "2024-9-30" must parse to the expected dates and sort chronologically through the new properties. Null, empty, whitespace-only and non-date text must all yield null without throwing. Leading and trailing spaces around a valid date must still parse. Finally, assigning a different string must immediately change the derived value, which shows nothing is cached.

@@ -3,6 +3,7 @@
  * fields, and the other properties match SectionHolidayDto by name and type.
  */
 using System;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.WaterSupervision.SectionHolidays.Dtos;
@@ -33,10 +34,23 @@
     public int LogDangerousProjectStoppage { get; set; }
     /// <summary>
     /// Unlike the int stoppage counts above, the stoppage date fields hold text, so sorting or
-    /// filtering on them follows string order, not date order.
+    /// filtering on them follows string order, not date order. DateStoppage and
+    /// DateDangerousProjectStoppage read the same text as dates for callers that need date order.
     /// </summary>
     public string dateStoppageString { get; set; } = null!;
     public string dateDangerousProjectStoppageString { get; set; } = null!;
+
+    /// <summary>
+    /// dateStoppageString read as a date with the invariant culture, or null when the text is
+    /// empty or cannot be read as a date. Always follows the current text; nothing is stored.
+    /// </summary>
+    public DateTime? DateStoppage => ParseStoppageDate(dateStoppageString);
+
+    /// <summary>
+    /// dateDangerousProjectStoppageString read as a date with the invariant culture, or null when
+    /// the text is empty or cannot be read as a date. Always follows the current text.
+    /// </summary>
+    public DateTime? DateDangerousProjectStoppage => ParseStoppageDate(dateDangerousProjectStoppageString);
     public string OwnerContacterInformation { get; set; } = null!;
     public string InspectContacterInformation { get; set; } = null!;
     public string BuildContacterInformation { get; set; } = null!;
@@ -62,4 +76,16 @@
     public bool FlagSupervisionAgencySiteSupervised { get; set; }
     public string Remarks { get; set; } = null!;
     public string CascadeId { get; set; } = null!;
+
+    private static DateTime? ParseStoppageDate(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date)
+            ? date
+            : (DateTime?)null;
+    }
 }
